In this container, Add, AddRange, Remove, RemoveRange and ClearSubMember each spell out by hand that the collection changes first and the content-changed handling follows. Only Add has a comment giving the reason, so a new or reordered mutator can easily get it wrong. The handling of added and removed members also repeats the same null check wrapped around a loop. Please have the ordering rule stated in one place that all five operations follow, and flatten the repeated member handling. Callers and subscribers should notice nothing: same signatures, same order, same event contents.

Every mutator in this class does the same two things. It touches MemberCollection, then hands a ContentChangedEventArgs to OnContentChanged. Add, AddRange, Remove and RemoveRange are the same pair of statements with a different verb, and ClearSubMember is the same pair with its arguments prepared earlier. The order matters, because handlers are meant to find the new contents in place when they run, yet only Add carries a comment saying so. The other methods follow the rule by imitation.

OnContentChanged has a smaller version of the same problem. It tests e.Added for null and loops over it, then tests e.Removed for null and loops over that. The null tests are needed, since an event that only adds probably leaves Removed unset, but each one costs a nesting level around a loop whose body is a single call.

I want the rule to live in one private method, ChangeContent, which applies a change to MemberCollection and then raises the notification. Each mutator then states only what is particular to it: which collection operation to run and which arguments describe it. The explanation now sitting in Add moves to that method, where it covers all five callers instead of one.

The simplest signature would take a finished ContentChangedEventArgs, but that would quietly move the moment when the arguments are built. Today CreateAdded and CreateRemoved run after the collection has changed. AddRange and RemoveRange accept any IEnumerable of VariableBase, so a caller may pass a deferred query, and a query over the container's own members can yield something different before and after the change. Passing a Func keeps the arguments being created after the change, exactly as now. Whether that timing is ideal for deferred ranges is a separate question, and a refactoring should not settle it by accident.

ClearSubMember is the deliberate exception. It has to take its list of members before the collection is emptied, or there would be nothing left to report. The local e therefore stays where it is, built ahead of the clear, and the delegate simply returns it. The doc comment on ChangeContent mentions this case so that nobody later folds the snapshot into the delegate and ends up announcing an empty removal.

I also considered routing the single-item methods through the range versions, which would remove two of the pairs without any delegate. All of these methods are virtual, though, so an override of AddRange in a subclass would suddenly be reached by Add, and the single-item factory methods would no longer be used. A private method that no subclass can intercept avoids both effects. The price is a couple of small delegates per call, which I accept for operations that reshape a container.

For OnContentChanged I replace each null test with a fallback to an empty sequence in the loop header. A missing list then means zero iterations, which is what skipping the block means today. Added members are still handled before removed ones, and both before ContentChanged is raised. OnMemberAdded and OnMemberRemoved are still called once per item; that matters because ModuleMember overrides both and calls the base versions.

Take Add with a variable called speed on an empty container. At present the collection receives speed, CreateAdded builds the arguments, OnMemberAdded runs for speed, and then ContentChanged fires. With ChangeContent the first delegate adds speed, the second builds the same arguments, and the same two calls follow in the same order. If Removed is null, the present code skips its block, while the new loop walks an empty sequence; either way OnMemberRemoved is not called.

Now take ClearSubMember on a container holding a and b. Today e captures both, the collection is emptied, and OnMemberRemoved runs for a and b before subscribers are told. In the new form e still captures both before ChangeContent is entered, so the emptied collection does not affect what is reported. Failures line up as well: if the collection operation throws, the exception leaves ChangeContent before any arguments are created or any handler runs, just as it leaves the mutator today.

Tests should pin the sequence rather than the helper. For each of the five operations, a ContentChanged handler should look at SubMember while it runs and find the collection already changed, with the arguments naming the affected members. A subclass that records OnMemberAdded and OnMemberRemoved should see them before the event, once per member. One case should clear a container with two members and expect both in Removed, and another should pass a deferred query to AddRange, since that is where a change in when the arguments are built would show up first.

@@ -66,28 +66,30 @@
 
         internal virtual void Add(VariableBase @add)
         {
-            // The collection is changed before the event, so handlers already see the new
-            // contents.
-            MemberCollection.Add(@add);
-            OnContentChanged(ContentChangedEventArgs.CreateAdded(@add));
+            ChangeContent(
+                members => members.Add(@add),
+                () => ContentChangedEventArgs.CreateAdded(@add));
         }
 
         internal virtual void AddRange(IEnumerable<VariableBase> range)
         {
-            MemberCollection.AddRange(range);
-            OnContentChanged(ContentChangedEventArgs.CreateAdded(range));
+            ChangeContent(
+                members => members.AddRange(range),
+                () => ContentChangedEventArgs.CreateAdded(range));
         }
 
         internal virtual void Remove(VariableBase rem)
         {
-            MemberCollection.Remove(rem);
-            OnContentChanged(ContentChangedEventArgs.CreateRemoved(rem));
+            ChangeContent(
+                members => members.Remove(rem),
+                () => ContentChangedEventArgs.CreateRemoved(rem));
         }
 
         internal virtual void RemoveRange(IEnumerable<VariableBase> range)
         {
-            MemberCollection.RemoveRange(range);
-            OnContentChanged(ContentChangedEventArgs.CreateRemoved(range));
+            ChangeContent(
+                members => members.RemoveRange(range),
+                () => ContentChangedEventArgs.CreateRemoved(range));
         }
 
         internal virtual void ClearSubMember()
@@ -95,9 +97,20 @@
             //Ereignisargs bevor die Werte gelöscht werden, da sonst nichts im Ereignis zum übergeben da ist
             var e = ContentChangedEventArgs.CreateRemoved(MemberCollection.SubMember.ToList());
 
-            MemberCollection.ClearSubMember();
-
-            OnContentChanged(e);
+            ChangeContent(members => members.ClearSubMember(), () => e);
+        }
+
+        /// <summary>
+        /// The collection is changed before the event, so handlers already see the new contents.
+        /// The event args are created after the change as well; a caller that needs the old
+        /// contents, like ClearSubMember, has to capture them beforehand.
+        /// </summary>
+        private void ChangeContent(
+            Action<EngineMemberCollection<VariableBase>> change,
+            Func<ContentChangedEventArgs> createArgs)
+        {
+            change(MemberCollection);
+            OnContentChanged(createArgs());
         }
 
         internal virtual int SubMemberCount
@@ -131,20 +144,14 @@
         /// </summary>
         private void OnContentChanged(ContentChangedEventArgs e)
         {
-            if (e.Added != null)
-            {
-                foreach (var item in e.Added)
-                {
-                    OnMemberAdded(item);
-                }
-            }
-
-            if (e.Removed != null)
-            {
-                foreach (var item in e.Removed)
-                {
-                    OnMemberRemoved(item);
-                }
+            foreach (var item in e.Added ?? Enumerable.Empty<IEngineMember>())
+            {
+                OnMemberAdded(item);
+            }
+
+            foreach (var item in e.Removed ?? Enumerable.Empty<IEngineMember>())
+            {
+                OnMemberRemoved(item);
             }
 
             ContentChanged?.Invoke(this, e);
